Reading `Error` on an address is needlessly expensive. Even when every required field is filled and there is nothing to report, each read builds temporary objects and looks each field up by its name before returning an empty string. The filled address is the normal case, so it should be the cheap one: checking it should allocate nothing. Addresses with blanks should cost less too. The result must not change: same messages, same order, one per line, empty when valid. Lookups by column name must keep giving the same answers.

`Error` is the whole-object check of this class: it says which required fields of an address are blank, one message per line, and gives an empty string when nothing is missing. The order creation code reads `address.Error` to get its verdict. How often that happens in one session still has to be checked, but it is probably once per address per attempt. The getter is the path on which every address pays for validation, so it is the place worth making lean.

Today the getter fills a new seven-element array by calling the indexer with seven string literals. Each call goes through the `switch` on `columnName`, so the code turns a field it already knows at compile time into a name and then resolves that name back to the same field. The results then pass through `Where`, which tests each message for blankness, and `string.Join` walks the filtered sequence. The lambda captures nothing, so its delegate is cached and is not part of the cost. The array and the `Where` iterator are new on every read.

The awkward part is that this cost does not depend on the outcome. Take an address with Name "A", Phone "1", CountryCode "CA", CountryNameEn "Canada", City "Toronto", PostCode "M1" and Address "1 Main". The present lines make seven lookups that each return `string.Empty`, store them in the array, filter all seven out, and join an empty sequence into an empty string. The caller learns that nothing is wrong, and two objects become garbage to say so.

I want `Error` to test the seven properties directly and to create something only when a blank field turns up. A local `StringBuilder` starts as null, and a small private helper, `AppendIfBlank`, receives it by reference together with the value and its message. A filled value returns at once. The first blank value creates the builder, and later blank values put a line break before their message. At the end a null builder means `string.Empty`. For the address above, that is seven `IsNullOrWhiteSpace` calls and no allocation.

With Phone null, City made of two spaces and the other five fields filled, the present lines put "电话不能为空" and "城市不能为空" in the array at their positions and join them with `Environment.NewLine`, phone first. Under the new lines the Name check passes, the Phone check creates the builder and appends its message, the two country checks pass, and the City check appends the line break and then its message. PostCode and Address pass. The string is the same, character for character, with no line break at either end.

I considered keeping the array and LINQ and only putting a quick "is everything filled" test in front. That would rescue the valid case, but it would list the seven fields twice in one getter, and a field added to one list and forgotten in the other would silently vanish from the result. Remembering the last result is worse: the properties are plain auto-properties with public setters, so nothing would tell the remembered text that it had gone stale, and an extra instance field would also join the state of a `[Serializable]` class. Plain concatenation would be short, but it copies the growing text again for each further blank field.

Once `Error` no longer goes through the indexer, both need the message texts. Writing the literals twice would invite them to drift apart, so that a field would show one wording on its own and another in the summary. I therefore move the seven texts into private constants used by both. Constants are not instance state, so the serialized form of the class stays as it is, and the indexer compiles to the same strings it returns now.

The indexer keeps its shape otherwise. Callers that pass a column name at run time genuinely need the `switch`, and its branches already do only one check each and allocate nothing. The same names are matched, the same blank test applies, and an unknown name still falls to `default` and returns an empty string. Only `Error` had no reason to pay for that dispatch.

For the builder I set a starting capacity. The seven messages are 6, 6, 10, 10, 6, 6 and 8 characters long, 52 in total, and at most six line breaks go between them. With the two-character line break of Windows that makes 64, so a completely blank address fits without the buffer growing. It is only a starting size: if a text became longer the builder would grow and the result would still be right.

There is one subtle difference in how blankness is decided. The present code tests the value inside the indexer and then tests the returned message in the `Where` filter. The new code tests only the value. The two agree because every message is a non-blank literal, so a message is non-blank exactly when its field is blank. Null, empty and spaces-only values are all still treated as missing, since the same `IsNullOrWhiteSpace` call decides.

Some surroundings have to follow. The header comment says that `Error` asks the indexer and joins the results, which stops being true, and the comment inside the getter speaks of the order of an array that goes away; the order of the calls now carries that meaning. The `System.Linq` import served the filter in `Error`, and `System.Text` takes its place for the builder. I expect no other use of LINQ in the class, and the compiler would point one out immediately.

Tests should pin the text rather than the mechanism. A filled address gives an empty string, a blank Phone and City give exactly two lines with phone first, and an address with nothing set gives all seven messages in today's order. A single blank field should give its message with no line break around it, which guards the separator logic in the helper. It is also worth asserting that for each of the seven fields, blanked alone, `Error` equals what the indexer returns for that name, because the two now reach the answer by separate routes.

@@ -1,13 +1,14 @@
 /*
  * Address record used for senders, pickup contacts and recipients, validated through
  * IDataErrorInfo. The indexer returns a message for a blank required field and an empty string
- * otherwise, and Error asks the indexer for seven fields and joins the non-blank messages. Only
+ * otherwise. Error checks the same seven fields itself, using the same message constants, and
+ * joins the messages one per line; when every field is filled it allocates nothing. Only
  * sender and pickup fields are required, so recipient-only fields such as Province, Address1 and
  * Address2 never produce a message.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 
 namespace JSON.GTA.Logistics.WeDo
 {
@@ -17,6 +18,19 @@
     [Serializable]
     public class SenderAddress : IDataErrorInfo
     {
+        // Messages for blank required fields, shared by Error and the indexer so that both always
+        // report the same text.
+        private const string NameMissing = "姓名不能为空";
+        private const string PhoneMissing = "电话不能为空";
+        private const string CountryCodeMissing = "国家二字简码不能为空";
+        private const string CountryNameEnMissing = "国家英文名称不能为空";
+        private const string CityMissing = "城市不能为空";
+        private const string PostCodeMissing = "邮编不能为空";
+        private const string AddressMissing = "详细地址不能为空";
+
+        // Room for all seven messages (52 characters) and the six line breaks between them.
+        private const int ErrorCapacity = 64;
+
         public string Name { get; set; }
 
         public string Company { get; set; }
@@ -67,11 +81,41 @@
         {
             get
             {
-                // The order of this array sets the order of the lines. Example: blank Phone and
+                // The order of these calls sets the order of the lines. Example: blank Phone and
                 // City give two lines, phone first; a fully filled address gives an empty string.
-                var errors = new[] { this["Name"], this["Phone"], this["CountryCode"], this["CountryNameEn"], this["City"], this["PostCode"], this["Address"] };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // The builder stays null until a blank field is found, so a filled address costs
+                // seven checks and no allocation.
+                StringBuilder errors = null;
+                AppendIfBlank(ref errors, Name, NameMissing);
+                AppendIfBlank(ref errors, Phone, PhoneMissing);
+                AppendIfBlank(ref errors, CountryCode, CountryCodeMissing);
+                AppendIfBlank(ref errors, CountryNameEn, CountryNameEnMissing);
+                AppendIfBlank(ref errors, City, CityMissing);
+                AppendIfBlank(ref errors, PostCode, PostCodeMissing);
+                AppendIfBlank(ref errors, Address, AddressMissing);
+                return errors == null ? string.Empty : errors.ToString();
             }
+        }
+
+        // Adds the message on its own line when the value is blank; creates the builder on the
+        // first blank value.
+        private static void AppendIfBlank(ref StringBuilder errors, string value, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (errors == null)
+            {
+                errors = new StringBuilder(ErrorCapacity);
+            }
+            else
+            {
+                errors.Append(Environment.NewLine);
+            }
+
+            errors.Append(message);
         }
 
         public string this[string columnName]
@@ -85,19 +129,19 @@
                     case "Name":
                         // IsNullOrWhiteSpace treats null, empty and spaces-only values alike as
                         // missing.
-                        return string.IsNullOrWhiteSpace(Name) ? "姓名不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(Name) ? NameMissing : string.Empty;
                     case "Phone":
-                        return string.IsNullOrWhiteSpace(Phone) ? "电话不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(Phone) ? PhoneMissing : string.Empty;
                     case "CountryCode":
-                        return string.IsNullOrWhiteSpace(CountryCode) ? "国家二字简码不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(CountryCode) ? CountryCodeMissing : string.Empty;
                     case "CountryNameEn":
-                        return string.IsNullOrWhiteSpace(CountryNameEn) ? "国家英文名称不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(CountryNameEn) ? CountryNameEnMissing : string.Empty;
                     case "City":
-                        return string.IsNullOrWhiteSpace(City) ? "城市不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(City) ? CityMissing : string.Empty;
                     case "PostCode":
-                        return string.IsNullOrWhiteSpace(PostCode) ? "邮编不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(PostCode) ? PostCodeMissing : string.Empty;
                     case "Address":
-                        return string.IsNullOrWhiteSpace(Address) ? "详细地址不能为空" : string.Empty;
+                        return string.IsNullOrWhiteSpace(Address) ? AddressMissing : string.Empty;
                     default:
                         return string.Empty;
                 }
